The launcher tests repeat themselves. Each key-binding test rebuilds the path to Keys.ini, and two of them spell every expected binding twice: once as a line of the file and once as what the runtime reads. In the test of renamed keys, the key pressed and the name expected for it sit far apart. The mono and xdotool command lines are also written out at each use.

State each expectation once, so a new key is cheap to add and hard to get half right. Keep every current check, and hold the refused-key case to the runtime's reading too.

The three binding tests all do the same work: make a temporary directory, join "Keys.ini" to it, perhaps seed the file, press a key through Bind, then look at the result. Only the seeds, the keys, the expected exit codes and the expected bindings differ between them, yet those few facts are buried in setup that is repeated in each body.

The costlier repetition is in the expectations. The first test says that Cross is bound to Q in the line "Cross = Q" and again in the Describe check for Cross. The renamed-keys test does this for four actions, so "PageUp" appears in the expected file contents and again in the last assertion. Adding a fifth key there means touching three places, and if the Describe line is forgotten the test still passes while checking less than it seems to.

These two views of a binding are one fact. The file line is always the action, " = ", and the key name, and the runtime is expected to describe the action with that same key name. So I want one assertion that takes action and key pairs, builds the expected lines from them, compares the whole file in order, and then loads it through KeyboardBindings and compares every pair. I call it AssertKeys.

Take the first test. Today it seeds "Cross = Z" and "Circle = X", presses q, and expects the file to read "Circle = X" then "Cross = Q", followed by two Describe checks. With AssertKeys it passes the pairs (Circle, X) and (Cross, Q). The expected lines come out as the same two strings in the same order, and Describe must still give X for Circle and Q for Cross. The order of the pairs matters, because the rewritten action moves to the end of the file, and comparing whole sequences keeps that pinned.

For the renamed keys I want the pressed key beside the expected name. A small local table of action, xdotool key and Silk name does that: L1, Page_Up and PageUp stand in one row. Today Page_Up is in one statement and PageUp is several lines further down, twice. With the table, pressing Page_Up for L1 still has to produce the line "L1 = PageUp" in fourth position and a description of PageUp, and a new key is one more row that cannot miss either check.

I considered turning that table into a theory with one case per key. That would change what is tested: the four binds share one directory today, so they also show that later binds append to a file that earlier ones wrote. Separate cases would each start fresh and lose that. A loop within one fact keeps the accumulation and the order.

A loop does have a drawback. When a bind returns a non-zero exit code, four separate statements tell me by line number which one failed, and a single statement in a loop does not. I therefore compare a tuple of the action and the exit code, so a failure for Sprint shows Sprint next to the wrong code. Inside AssertKeys the expected key name does the same job, since each test binds its actions to different keys.

Setup needs one careful distinction. The renamed-keys test starts with no Keys.ini at all, whereas the other two seed one. If the shared setup always wrote its lines, an empty list would leave an empty file behind and the missing-file case would quietly vanish. So KeysDir writes only when it is given lines, and its comment says so. The path itself comes from a one-line KeysIni, used by both the setup and the assertion.

The refused-key test seeds "Cross = Z", presses F4 and expects exit code 1 with the file unchanged. It can use the same assertion with the pair (Cross, Z). The comparison of the file stays as strict as it is, and the runtime must now also describe Cross as Z. That is a slightly stronger check than today's, and a sensible one: after a refusal, the old binding should still work as well as still be written. I expect Z to load just as the plain letters X and Q do in the first test.

The process calls have a milder form of the same problem. The launcher is started as mono with Exe in front of its arguments in both Bind and the play test, and Bind names xdotool three times. Launch and Xdotool each hold one of those command lines and return the Process that Start returns. I keep them returning a process instead of waiting, because Bind has to leave the launcher running while it finds the window and sends the key, and because it reads the search's output before finishing it.

Waiting stays with Finish for the same reason. The play test allows 120 seconds where the default is 30, and a helper that both starts and waits would need to carry that number alongside a variable argument list, which is awkward in C#. Wrapping Launch in Finish with 120 keeps the longer limit where it can be read. The exit code of the search is still asserted, and those of windowfocus and key are still ignored, as they are now.

Nothing here needs a new using line: the array spread is of a piece with the collection expressions already in these tests, and Select and ToArray come from LINQ, which should arrive with the project's implicit usings, as File and Path seem to. What remains to be confirmed is a run of all four facts under a display, since the binding ones depend on a real window. They should pass or fail on the same launcher behaviour as today, save for the extra reading in the refused-key test.

@@ -23,12 +23,26 @@
 
     static string TempDir() => Directory.CreateTempSubdirectory("castaway-launcher-").FullName;
 
+    static string KeysIni(string dir) => Path.Combine(dir, "Keys.ini");
+
+    // A fresh directory whose Keys.ini starts with these lines; without lines there is no Keys.ini yet.
+    static string KeysDir(params string[] lines)
+    {
+        var dir = TempDir();
+        if (lines.Length > 0) File.WriteAllLines(KeysIni(dir), lines);
+        return dir;
+    }
+
     static Process Start(string file, string dir, params string[] args)
     {
         var info = new ProcessStartInfo(file) { WorkingDirectory = dir, RedirectStandardOutput = true };
         foreach (var arg in args) info.ArgumentList.Add(arg);
         return Process.Start(info);
     }
+
+    static Process Launch(string dir, params string[] args) => Start("mono", dir, [Exe, .. args]);
+
+    static Process Xdotool(string dir, params string[] args) => Start("xdotool", dir, args);
 
     static int Finish(Process process, int seconds = 30)
     {
@@ -42,59 +56,60 @@
     // Starts `bind <action>` in dir (so it writes dir/Keys.ini) and types the key into its window.
     static int Bind(string dir, string action, string xKey)
     {
-        var launcher = Start("mono", dir, Exe, "bind", action);
-        var search = Start("xdotool", dir, "search", "--sync", "--name", "Castaway: " + action);
+        var launcher = Launch(dir, "bind", action);
+        var search = Xdotool(dir, "search", "--sync", "--name", "Castaway: " + action);
         var window = search.StandardOutput.ReadLine();
         Assert.Equal(0, Finish(search));
-        Finish(Start("xdotool", dir, "windowfocus", "--sync", window));
-        Finish(Start("xdotool", dir, "key", "--window", window, xKey));
+        Finish(Xdotool(dir, "windowfocus", "--sync", window));
+        Finish(Xdotool(dir, "key", "--window", window, xKey));
         return Finish(launcher);
+    }
+
+    // dir/Keys.ini holds exactly these bindings in this order, and the runtime reads each of them back.
+    static void AssertKeys(string dir, params (string Action, string Key)[] expected)
+    {
+        var ini = KeysIni(dir);
+        Assert.Equal(expected.Select(e => $"{e.Action} = {e.Key}").ToArray(), File.ReadAllLines(ini));
+        var bindings = KeyboardBindings.Load(ini);
+        foreach (var (action, key) in expected) Assert.Equal(key, bindings.Describe(action));
     }
 
     [Fact]
     public void CapturedKeyBecomesTheActionsLineInKeysIniThatTheRuntimeReads()
     {
-        var dir = TempDir();
-        var ini = Path.Combine(dir, "Keys.ini");
-        File.WriteAllLines(ini, ["Cross = Z", "Circle = X"]);
+        var dir = KeysDir("Cross = Z", "Circle = X");
 
         Assert.Equal(0, Bind(dir, "Cross", "q"));
 
-        Assert.Equal(["Circle = X", "Cross = Q"], File.ReadAllLines(ini));
-        var bindings = KeyboardBindings.Load(ini);
-        Assert.Equal("Q", bindings.Describe("Cross"));
-        Assert.Equal("X", bindings.Describe("Circle"));
+        AssertKeys(dir, ("Circle", "X"), ("Cross", "Q"));
     }
 
     [Fact]
     public void KeysNamedOtherwiseInWindowsFormsAreWrittenUnderTheirSilkNames()
     {
-        var dir = TempDir();
-        var ini = Path.Combine(dir, "Keys.ini");
+        (string Action, string XKey, string Key)[] cases =
+        [
+            ("Cross", "1", "Number1"),
+            ("Select", "BackSpace", "Backspace"),
+            ("Sprint", "Shift_L", "ShiftLeft"),
+            ("L1", "Page_Up", "PageUp"),
+        ];
+        var dir = KeysDir();
 
-        Assert.Equal(0, Bind(dir, "Cross", "1"));
-        Assert.Equal(0, Bind(dir, "Select", "BackSpace"));
-        Assert.Equal(0, Bind(dir, "Sprint", "Shift_L"));
-        Assert.Equal(0, Bind(dir, "L1", "Page_Up"));
+        // The action is compared along with the exit code so that a failure names it.
+        foreach (var (action, xKey, _) in cases) Assert.Equal((action, 0), (action, Bind(dir, action, xKey)));
 
-        Assert.Equal(["Cross = Number1", "Select = Backspace", "Sprint = ShiftLeft", "L1 = PageUp"], File.ReadAllLines(ini));
-        var bindings = KeyboardBindings.Load(ini);
-        Assert.Equal("Number1", bindings.Describe("Cross"));
-        Assert.Equal("Backspace", bindings.Describe("Select"));
-        Assert.Equal("ShiftLeft", bindings.Describe("Sprint"));
-        Assert.Equal("PageUp", bindings.Describe("L1"));
+        AssertKeys(dir, cases.Select(c => (c.Action, c.Key)).ToArray());
     }
 
     [Fact]
     public void KeyTheRuntimeRefusesLeavesKeysIniAlone()
     {
-        var dir = TempDir();
-        var ini = Path.Combine(dir, "Keys.ini");
-        File.WriteAllLines(ini, ["Cross = Z"]);
+        var dir = KeysDir("Cross = Z");
 
         Assert.Equal(1, Bind(dir, "Cross", "F4"));
 
-        Assert.Equal(["Cross = Z"], File.ReadAllLines(ini));
+        AssertKeys(dir, ("Cross", "Z"));
     }
 
     [Fact]
@@ -106,7 +121,7 @@
         var elf = Path.Combine(dir, "missing.elf");
         var log = Path.Combine(dir, "game.log");
 
-        Assert.Equal(1, Finish(Start("mono", dir, Exe, "play", "dotnet", host, "--elf", elf, "--log", log), 120));
+        Assert.Equal(1, Finish(Launch(dir, "play", "dotnet", host, "--elf", elf, "--log", log), 120));
 
         var lines = File.ReadAllLines(log);
         Assert.Equal("[Castaway] Experimental build v29", lines[0]);
